The archery entry trigger recognises only four characters, each by a GameObject name and archery player id written into an if/else chain. The reset path has its own copy of one of those names, which decides who gets the aim and shoot images back. Adding a new playable character, or renaming one, means changing code in two separate spots. The character list should be editable on the trigger in the inspector instead, with the current four characters and their current behaviour as the default. Existing scenes and saved progress should behave exactly as they do now.

When a "Tps" root enters the trigger, OnTriggerEnter compares AfterRamp.CurrentPlayer.gameObject.name with four literal names: "character@T-Pose_New_V01", "Rock Man T-Pose", "Spider_Lady_T_Pose" and "blue_gaint_T_pose". It then sets the static CurrentArcheryPlayer to "NormalPlayer", "RockMan", "SpiderLady" or "BlueGaint". An unknown name matches no branch, so the previous value stays. ResetPlayerToArcheryStartingPoint repeats the first literal, "character@T-Pose_New_V01", to decide whether GunAimImg and GunShootImg come back once MissionsCount is at least 15.

The knowledge of which characters can play archery is therefore hard-coded, and it lives in two places. A designer who adds a fifth character has to extend the if/else chain. If that character should also get the gun images, they have to change the reset condition as well. Miss one of the two and the result is a quiet inconsistency rather than an error. A new character leaves CurrentArcheryPlayer at whatever the last recognised character set, and that stale id is probably what the archery scene reads to pick its model.

I want a serializable list on the component. Each entry holds an object name, the archery player id to store, and a flag saying whether that character gets the gun images back on reset. The field's initializer fills in exactly today's four entries, with the flag set only for the normal player. When Unity loads a scene whose serialized data does not yet contain this field, it keeps the field initializer's value. So the existing trigger instance starts with the same four mappings, and nothing has to be set up by hand. One caveat is worth stating: once the scene is saved with the list, the inspector values take over. Later changes to the defaults in code will not reach that instance.

I looked at the other shapes the code suggests. A switch on the name would only tidy the chain; it stays in code and does not merge it with the reset check. A Dictionary would be handy for lookups, but Unity does not serialize it, so designers could not edit it. A small array of a [System.Serializable] nested class does serialize, and a linear search over a handful of entries costs nothing next to a trigger event. I write the attribute fully qualified, as the file already does with UnityEngine.UI.Button, so no new using line is needed. The entry class also gets a parameterless constructor next to the convenience one, so the serializer and the inspector can always build entries.

A single private lookup by object name serves both callers. It returns the first entry whose ObjectName equals the name exactly, or null. It tolerates a null array and null elements, because an entry can be emptied in the inspector. Exact, case-sensitive comparison keeps the current semantics: today's == on strings is ordinal, and my comparison is the same.

OnTriggerEnter keeps its behaviour for an unmatched name. When the lookup returns null, CurrentArcheryPlayer is left alone, just as with today's chain. I keep that on purpose rather than adding a fallback id, because the task is about configuring the mapping, not about changing what an unknown character does. The ArcheyUnlock branch that follows is untouched. The first-entry bookkeeping and the ZoneLockHandler check above it are untouched too.

In the reset method the literal name test becomes a lookup plus the entry's ShowsGunImages flag. The MissionsCount >= 15 part of the condition stays first, and the images are still switched on only when both parts hold. CurrentPlayer.name was used there and gameObject.name in the trigger. For a component these are the same string, so I keep each call as it is.

Some examples. With the defaults, a player named "Rock Man T-Pose" entering sets CurrentArcheryPlayer to "RockMan", the same as now. If that player resets with MissionsCount 20, the entry's flag is false and the images stay off, again the same as now. The normal player at MissionsCount 14 still gets nothing, and at 15 gets both images. Now suppose a designer adds an entry "Ninja_T_Pose" → "Ninja" with the flag on. Today, entering as that character keeps the previous value, say "SpiderLady", and resetting never shows the images. With the list, entering sets "Ninja" and resetting at 15 or more missions shows them.

If two entries share the same ObjectName, the first one wins, which mirrors the first-true branch of an if/else chain. An entry with an empty name matches nothing in practice, since character objects have names. CurrentArcheryPlayer stays a static string with the same four default values, so the archery UI, probably the reader of it, sees nothing different. Instance, MapObj and ArcherySetUp are unchanged, so the levels popup that shifts MapObj to -200 and the archery UI that calls ResetPlayerToArcheryStartingPoint keep working. The header comment and the comment above the matching code now point at the list, and the comment above the gun-image check names the flag instead of "the default character".

A test should pin down that "enter ArcheryTrigger Tps" with each of the four default character names yields the same CurrentArcheryPlayer string as before. It should check that an unknown name leaves the previous value in place. It should check that reset shows the gun images only for a flagged entry once MissionsCount reaches 15. A further case can add an entry to the list and confirm that both the id and the images follow it.

@@ -1,6 +1,7 @@
 /*
  * Handles entry into the archery zone trigger and the player's return from archery. When the
- * player enters on foot, the static CurrentArcheryPlayer records which character is playing. The
+ * player enters on foot, the static CurrentArcheryPlayer records which character is playing, looked
+ * up by GameObject name in the inspector-editable ArcheryCharacters list. The
  * saved ArcheyUnlock flag then decides whether the level list or the entrance popup opens.
  * ResetPlayerToArcheryStartingPoint undoes the archery setup, restores the character and the
  * buttons, places the player at the zone start and initialises the zone locks again.
@@ -14,9 +15,51 @@
 	public static ArcheryTrigger Instance;
 	public static string CurrentArcheryPlayer;
 	 public GameObject ArcherySetUp,MapObj;
+
+	[System.Serializable]
+	public class ArcheryCharacter
+	{
+		public string ObjectName;
+		public string ArcheryPlayer;
+		public bool ShowsGunImages;
+		public ArcheryCharacter()
+		{
+		}
+		public ArcheryCharacter(string objectName,string archeryPlayer,bool showsGunImages)
+		{
+			ObjectName=objectName;
+			ArcheryPlayer=archeryPlayer;
+			ShowsGunImages=showsGunImages;
+		}
+	}
+	// Characters that can play archery, matched by exact GameObject name. The first matching entry
+	// wins. New characters can be added here in the inspector.
+	public ArcheryCharacter[] ArcheryCharacters = new ArcheryCharacter[]
+	{
+		new ArcheryCharacter("character@T-Pose_New_V01","NormalPlayer",true),
+		new ArcheryCharacter("Rock Man T-Pose","RockMan",false),
+		new ArcheryCharacter("Spider_Lady_T_Pose","SpiderLady",false),
+		new ArcheryCharacter("blue_gaint_T_pose","BlueGaint",false),
+	};
 	private void Awake()
 	{
 		Instance = this;
+	}
+
+	private ArcheryCharacter FindArcheryCharacter(string objectName)
+	{
+		if(ArcheryCharacters==null)
+		{
+			return null;
+		}
+		for(int i=0;i<ArcheryCharacters.Length;i++)
+		{
+			if(ArcheryCharacters[i]!=null && ArcheryCharacters[i].ObjectName==objectName)
+			{
+				return ArcheryCharacters[i];
+			}
+		}
+		return null;
 	}
 	
 	
@@ -42,23 +85,12 @@
 		if(Col.gameObject.transform.root.tag == "Tps")
 		{
 			
-			// The character is matched by exact GameObject name. Any other name leaves
-			// CurrentArcheryPlayer at its previous value.
-			if(AfterRamp.CurrentPlayer.gameObject.name == "character@T-Pose_New_V01")
+			// The character is matched by exact GameObject name against ArcheryCharacters. Any other
+			// name leaves CurrentArcheryPlayer at its previous value.
+			ArcheryCharacter archeryCharacter = FindArcheryCharacter(AfterRamp.CurrentPlayer.gameObject.name);
+			if(archeryCharacter!=null)
 			{
-				  CurrentArcheryPlayer = "NormalPlayer";
-	 	}
-		else if(AfterRamp.CurrentPlayer.gameObject.name == "Rock Man T-Pose")
-		{
-			  CurrentArcheryPlayer = "RockMan";
-	 	}
-		else if(AfterRamp.CurrentPlayer.gameObject.name == "Spider_Lady_T_Pose")
-		{
-			  CurrentArcheryPlayer = "SpiderLady";
-	 	}
-		else if(AfterRamp.CurrentPlayer.gameObject.name == "blue_gaint_T_pose")
-		{
-			  CurrentArcheryPlayer = "BlueGaint";
+				  CurrentArcheryPlayer = archeryCharacter.ArcheryPlayer;
 	 	}
 	 		// A value of 1 opens the level list directly; any other value shows the entrance
 	 		// popup.
@@ -96,9 +128,10 @@
 			ZoneLockHandler.Instance.InitializeZones();
 			
 			
-			// The aim and shoot images come back only for the default character, and only after 15
-			// missions.
-			if(AdsManager._PlayerprogressRef.MissionsCount >= 15 && AfterRamp.CurrentPlayer.name == "character@T-Pose_New_V01")
+			// The aim and shoot images come back only for characters whose ArcheryCharacters entry has
+			// ShowsGunImages set (by default only the normal player), and only after 15 missions.
+			ArcheryCharacter archeryCharacter = FindArcheryCharacter(AfterRamp.CurrentPlayer.name);
+			if(AdsManager._PlayerprogressRef.MissionsCount >= 15 && archeryCharacter!=null && archeryCharacter.ShowsGunImages)
 			{
 			UIHandler.instance.GunAimImg.SetActive(true);
 			UIHandler.instance.GunShootImg.SetActive(true);
